A store of refresh bindings keeps one file per origin, but it only ever works with the origin the endpoint points at right now. Once the endpoint moves, the binding saved for the earlier origin stays on disk and nothing can tell that it exists, read it or clear it without moving the endpoint back. Let callers ask which origins have a binding on this device for the running build kind, and let them open a store for one of those origins. Stores created as they are today must behave as before, and existing files must stay valid.

The store is keyed by origin on disk, yet the origin is never a choice. `Scope` hashes `Endpoint.Origin`, `Read` returns a binding only if its `Origin` equals `Endpoint.Origin`, and `Save` stamps `Endpoint.Origin` onto whatever it is given. All three reach for the same global value, so one instance always means "the origin in use at this moment". A file written for an earlier origin is perfectly good data that no instance can address.

There are two halves to the need. A caller has to learn which origins are present, and then has to act on one. The first can't be answered from file names, because a name carries only the first 12 hex digits of a SHA-256 hash. The content does carry the origin, since `Save` writes it into the binding, so listing means opening each file and taking `Origin` from it. No change to the stored format is needed for that.

For the second half I add an optional `origin` parameter after `root`, and a private `Origin` property that yields it or falls back to `Endpoint.Origin`. The fallback is evaluated on every use, not captured in the constructor, because that is how the present code reads the endpoint; freezing it would change an instance that outlives an endpoint switch. The desktop program builds its session with `new DeviceStore()`, and that call still compiles and still follows the endpoint. The alternative is an origin argument on `Read`, `Save` and `Clear`, but the session already calls these on a store it is handed, and one instance per origin fits that shape better.

I take the supplied origin exactly as spelled. It is tempting to trim a trailing slash or lower-case the host, but the hash is taken over the raw text of `Endpoint.Origin`. Tidying the argument could therefore point at a different file from the one the default store wrote. An origin that comes out of the listing is the very string that was saved, so the round trip is safe, and the parameter's comment tells other callers to use the endpoint's spelling.

Take a release build whose endpoint was on origin A, saved a binding, and is now on origin B with nothing saved. Today `new DeviceStore().Read()` looks for the `release-` file with B's hash, finds none and gives null, and A's file is out of reach. With the new lines that call still gives null, while `StoredOrigins()` gives a list holding just A, and `new DeviceStore(origin: A).Read()` gives A's binding. `Clear` on that second store deletes A's file, because it works through `File`, which is built from `Scope`.

Saving has to follow the same rule. If a store opened for A kept stamping `Endpoint.Origin`, it would write B into A's file, and the next `Read` would compare B with A and return null. Using `Origin` in `Save` as well as in `Scope` and `Read` keeps name, content and check in agreement. For a default store the value is the same as now.

Reading one file is needed in two places, so the decrypt-and-parse part moves into a static `Load` that takes a path, with the Windows and non-Windows branches and the exception filter as they are. `Read` keeps its existence check and its origin comparison around it. The build prefix also gets its own `Kind` property, so that the listing matches `device-release-*.bin` or `device-debug-*.bin` and a development build never reports production records. A leftover `.bin.tmp` file doesn't match that pattern.

Several edge cases belong to the listing. A folder that doesn't exist gives an empty list, since nothing has been saved yet. A file that fails with `UnreadableBinding` is passed over: its origin is inside the part that can't be read, so there is nothing to report, and one damaged file shouldn't hide the others. That also covers a file that disappears between enumeration and reading. The result is sorted ordinally because directory order isn't something a caller should depend on.

Tests should use a temporary root. They should save through stores for two origins and check that both are listed in order, that each store reads back only its own binding, and that clearing one leaves the other. A further case puts garbage bytes in a matching file and expects the listing to skip it. One more should pin that a store without an explicit origin uses the same file as one opened with the current `Endpoint.Origin`, since that equality is what keeps existing files valid.

@@ -16,29 +16,43 @@
 /// One refresh binding for one origin, stored as a single protected blob
 /// (DPAPI, current-user scope).
 /// </summary>
-public sealed class DeviceStore(string? root = null)
+/// <param name="root">Folder of the records; the local settings folder if null.</param>
+/// <param name="origin">
+/// Origin whose binding is kept, spelled as the endpoint spells it. If null,
+/// the store follows the endpoint's current origin.
+/// </param>
+public sealed class DeviceStore(string? root = null, string? origin = null)
 {
     private readonly string directory = root ?? CoreLocal.Directory;
 
     private string File => Path.Combine(
         directory, "device-" + Scope + ".bin");
 
+    private string Origin => origin ?? Endpoint.Origin;
+
     // Development and production keep independent records, and each
     // origin gets its own file, keyed by a hash of the origin.
-    private static string Scope => (Endpoint.IsDevelopment ? "debug-" : "release-") +
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Endpoint.Origin)))[..12].ToLowerInvariant();
+    private string Scope => Kind +
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Origin)))[..12].ToLowerInvariant();
+
+    private static string Kind => Endpoint.IsDevelopment ? "debug-" : "release-";
 
     public Binding? Read()
     {
         if (!System.IO.File.Exists(File)) return null;
+        var bound = Load(File);
+        return bound?.Origin == Origin ? bound : null;
+    }
+
+    private static Binding? Load(string path)
+    {
         try
         {
-            var stored = System.IO.File.ReadAllBytes(File);
+            var stored = System.IO.File.ReadAllBytes(path);
             // DPAPI is Windows only; elsewhere the file is kept as written.
-            var bound = JsonSerializer.Deserialize<Binding>(OperatingSystem.IsWindows()
+            return JsonSerializer.Deserialize<Binding>(OperatingSystem.IsWindows()
                 ? ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser)
                 : stored);
-            return bound?.Origin == Endpoint.Origin ? bound : null;
         }
         catch (Exception ex) when (
             ex is CryptographicException or JsonException or IOException)
@@ -50,7 +64,7 @@
     public void Save(Binding binding)
     {
         Directory.CreateDirectory(directory);
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(binding with { Origin = Endpoint.Origin });
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(binding with { Origin = Origin });
         var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
         if (OperatingSystem.IsWindows())
             bytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
@@ -67,6 +81,30 @@
         System.IO.File.Move(File + ".tmp", File, overwrite: true);
     }
 
+    /// <summary>
+    /// Origins with a binding in this folder for the running build kind, in
+    /// ordinal order. Unreadable files are passed over: only their content
+    /// names the origin.
+    /// </summary>
+    public IReadOnlyList<string> StoredOrigins()
+    {
+        var origins = new List<string>();
+        if (!Directory.Exists(directory)) return origins;
+        foreach (var path in Directory.EnumerateFiles(directory, "device-" + Kind + "*.bin"))
+        {
+            try
+            {
+                if (Load(path)?.Origin is { } held) origins.Add(held);
+            }
+            catch (UnreadableBinding)
+            {
+                // One damaged file must not hide the others.
+            }
+        }
+        origins.Sort(StringComparer.Ordinal);
+        return origins;
+    }
+
     public void Clear()
     {
         if (System.IO.File.Exists(File)) System.IO.File.Delete(File);
